The options tests are too coarse to tell which button is at fault. Quality, auto attack and UI hiding are checked as one combined yes or no, the audio taps often ignore what the button shows, and nothing checks that the music-only or mixed audio choices survive a restart. Nor would a button that also changes someone else's setting be noticed. Please have each options button checked on its own: what it shows, exactly which settings it changes, and that both of its choices are kept across restarts. Every existing check must stay at least as strict.

The quality, auto attack and UI hiding test puts its verdict into one boolean: GameQuality.isUsingLowQuality, PlayerCharacter.isAutoAttackEnabled and UIDevOptions.isUIHidden joined with &&, and later the same three joined with || for the way back. Both are correct as conditions, but a failure says only that one truth value was expected and the other arrived. Four buttons are tapped before the first verdict, so the reader then has to work out which of them misbehaved.

A concrete case shows the cost. Suppose auto attack stays off while the other two flags turn on. The present check evaluates true && false && true and reports a bare False. If the flags are compared as a set instead, the expected value reads LowQuality, AutoAttack, UIHidden and the actual one reads LowQuality, UIHidden, so the missing name is right there.

The second gap is interference. The combined check looks at three flags and never at the mute flags, so a quality button that also muted the music would pass it. With a set that includes SoundMuted and MusicMuted, the same fault gives LowQuality, MusicMuted where LowQuality is expected, and the case fails. That is a realistic mistake for buttons that share one toggle mechanism, and I want it pinned for each button separately.

The third gap is in the audio test. Click returns the name of the state now shown, yet the four taps on the all-audio and music buttons throw that value away and look only at Muted. A button that flips the flags correctly but keeps the old label on screen goes unnoticed there. Asserting the returned name costs nothing and closes that.

Reading the label alone is also weaker than it looks. Click returns the label's text, and a state writes that text when it is shown, so a previous state left active beside the new one would not disturb the text. I therefore want one helper, Shown, that reads the label and also requires the active state children to be exactly the one the label names. Click can go through it, so every existing tap becomes stricter without being rewritten. The places that read the label directly before a tap can use it as well.

Shown has to hold for a freshly built button too, not just after a tap. All the children start out active under an inactive root, and each writes its name when enabled. Since the SFX button already reads ToggleSFXOn on a fresh boot although ToggleSFXOff comes after it, the toggle probably switches the other children off as it is enabled. I rely on that inference, and it is also the behaviour a player needs.

For the flags I considered a tuple, as Muted already does for the two mute flags. Five unnamed booleans in a row are hard to read in a failure message, though, and tuples cannot be written in InlineData. A small enum with the Flags attribute solves both: it is a constant, so each case states its expected flags inline, and it prints as names. It has to be public, because a public test method takes it as a parameter. Muted stays as it is, since the audio tests read well with it.

The core of the work is a theory with one case per pair. Each case starts from the first state with no flag on, taps to the second, restarts, sees the second state and the same flags, taps back, restarts again and sees the first state with nothing on. The second restart matters: a save that records only turning an option on would bring the old choice back, and the existing tests never restart after switching back. The SFX pair expects both mute flags, because that test already pins (true, true) after its tap. The reminders pair expects no flag at all, as I know of no flag it should move; its case still checks the shown state and that the other settings are untouched.

The mixed audio pair does not fit that theory. On a fresh boot neither of its states matches, so its first tap goes to ToggleMusicOffSoundOn and only the second reaches ToggleMusicOnSoundOff. No number of taps returns it to both unmuted. It gets its own theory keyed by the number of taps: one tap expects MusicMuted, two expect SoundMuted, and either result must still be there after a restart. These two cases are also the ones that show the two mute flags being stored separately.

Persistence of the music flag is the one thing here I infer rather than read. The SFX test proves that the sound button comes back on its off state, and the music flag is very probably stored alongside it. If it is not, the new cases fail, and that would be a genuine finding about the game and no reason to soften them.

Several audio buttons act on the same two flags, so they also have to agree with one another. After the all-audio button mutes everything, an SFX button built next should start on ToggleSFXOff, and tapping it should leave a newly built all-audio button on ToggleAudioOn. The music and mixed buttons get the same treatment. Those expectations follow from the flag values the current assertions state.

Turning one option off while others are on deserves its own test. A theory that exercises one button per boot cannot show a button that clears its neighbours, because there is nothing to clear. With four options on, tapping the quality button back should leave AutoAttack, UIHidden and MusicMuted, and the other three buttons should still show their second state. Each button is then tapped on again before the next takes its turn, so every one is judged from the same starting point.

The character unlock button in the dev options test has a similar hole: its states are driven through toggleState directly and the button itself is never tapped. I add a round of taps before those calls. Everything is unlocked by then, so it should start on the unlock state, lock Ninja but not Salaryman on the first tap, and unlock everyone on the second. That returns the characters to where the existing steps expect them, so those steps and their checks stay untouched.

I keep the combined quality test and do not let the theory replace it, because it is still the case where four choices are saved together and come back from one restart, and it pins the quality levels. Only its verdicts become set comparisons, which demand everything the booleans did and the mute flags besides. The header comment says how the shown state is recognised, so it needs to mention the active-child check and the gathered flags.

@@ -1,7 +1,9 @@
 /*
  * Tests the options screen by building option buttons in code and clicking them. Toggle assembles
  * an OptionToggle whose state children write their own type name onto the label when shown, so
- * Click can tell which state became active by reading that text. Tests check the mute flags,
+ * Shown and Click can tell which state is active by reading that text, and they check that no
+ * other state's child is active beside it. FlagsOn gathers the quality, auto attack, UI hiding and
+ * mute flags, so a test sees every one of them a tap changed. Tests check the mute flags,
  * quality, auto attack, UI hiding, language, character unlocks and save wiping. They call Restart
  * to see what persists in the test's data folder. Apply runs a ToggleState's private applyLogic
  * through reflection, setting a state without any button.
@@ -40,12 +42,33 @@
         return toggle;
     }
 
+    /// <summary>The name of the state the button shows, after checking that it is the only active one.</summary>
+    static string Shown(OptionToggle toggle)
+    {
+        // A state left active beside the shown one would not change the label, so the children
+        // are checked as well as the text.
+        string text = toggle.label.label.text;
+        var active = toggle.GetComponentInChildren<ToggleStateHolder>(true).states
+            .Where(s => s.gameObject.activeSelf)
+            .Select(s => s.GetType().Name);
+        Assert.Equal(new[] { text }, active);
+        return text;
+    }
+
     static string Click(OptionToggle toggle)
     {
         // SendMessage calls OnClick on the root's components, which the UIButton handles. The
         // returned text is the name of the state now shown.
         toggle.SendMessage("OnClick");
-        return toggle.label.label.text;
+        return Shown(toggle);
+    }
+
+    /// <summary>Restarts the game, boots to the menu and builds the button anew.</summary>
+    OptionToggle ToggleAfterRestart(params Type[] states)
+    {
+        Restart();
+        Scene.BootToMenu();
+        return Toggle(states);
     }
 
     /// <summary>
@@ -59,12 +82,39 @@
     /// <summary>(sound muted, music muted)</summary>
     static (bool, bool) Muted => (Audio.isSoundMuted, Audio.isMusicMuted);
 
+    /// <summary>The flags the option buttons set, as one value that prints the names of those on.</summary>
+    [Flags]
+    public enum OptionFlags
+    {
+        None = 0,
+        LowQuality = 1,
+        AutoAttack = 2,
+        UIHidden = 4,
+        SoundMuted = 8,
+        MusicMuted = 16
+    }
+
+    /// <summary>Every option flag that is on right now.</summary>
+    static OptionFlags FlagsOn
+    {
+        get
+        {
+            var on = OptionFlags.None;
+            if (GameQuality.isUsingLowQuality) on |= OptionFlags.LowQuality;
+            if (PlayerCharacter.isAutoAttackEnabled) on |= OptionFlags.AutoAttack;
+            if (UIDevOptions.isUIHidden) on |= OptionFlags.UIHidden;
+            if (Audio.isSoundMuted) on |= OptionFlags.SoundMuted;
+            if (Audio.isMusicMuted) on |= OptionFlags.MusicMuted;
+            return on;
+        }
+    }
+
     [Fact]
     public void SoundToggleMutesOnTapAndShowsTheSavedStateAfterARestart()
     {
         Scene.BootToMenu();
         var sound = Toggle(typeof(ToggleSFXOn), typeof(ToggleSFXOff));
-        Assert.Equal("ToggleSFXOn", sound.label.label.text);
+        Assert.Equal("ToggleSFXOn", Shown(sound));
 
         // After one tap on the SFX toggle, both flags read muted as (true, true). After a restart
         // the label starts on the saved off state, and a tap unmutes both.
@@ -77,7 +127,8 @@
         Restart();
         Scene.BootToMenu();
         sound = Toggle(typeof(ToggleSFXOn), typeof(ToggleSFXOff));
-        Assert.Equal("ToggleSFXOff", sound.label.label.text);
+        Assert.Equal("ToggleSFXOff", Shown(sound));
+        Assert.Equal((true, true), Muted);
         Assert.Equal("ToggleSFXOn", Click(sound));
         Assert.Equal((false, false), Muted);
     }
@@ -87,14 +138,14 @@
     {
         Scene.BootToMenu();
         var all = Toggle(typeof(ToggleAudioOn), typeof(ToggleAudioOff));
-        Click(all);
+        Assert.Equal("ToggleAudioOff", Click(all));
         Assert.Equal((true, true), Muted);
-        Click(all);
+        Assert.Equal("ToggleAudioOn", Click(all));
         Assert.Equal((false, false), Muted);
         var music = Toggle(typeof(ToggleMusicOn), typeof(ToggleMusicOff));
-        Click(music);
+        Assert.Equal("ToggleMusicOff", Click(music));
         Assert.Equal((false, true), Muted);
-        Click(music);
+        Assert.Equal("ToggleMusicOn", Click(music));
         Assert.Equal((false, false), Muted);
 
         // Neither state matches (both unmuted): the first is shown, and a tap selects the second.
@@ -105,6 +156,45 @@
         Assert.Equal((true, false), Muted);
     }
 
+    [Theory]
+    [InlineData(1, "ToggleMusicOffSoundOn", OptionFlags.MusicMuted)]
+    [InlineData(2, "ToggleMusicOnSoundOff", OptionFlags.SoundMuted)]
+    public void MixedAudioChoiceSurvivesARestart(int taps, string shown, OptionFlags expected)
+    {
+        // The first tap leaves the unmatched start for the second state, the next one goes on to
+        // the first. Each mutes one of the two flags, so both must be saved separately.
+        Scene.BootToMenu();
+        var mix = Toggle(typeof(ToggleMusicOnSoundOff), typeof(ToggleMusicOffSoundOn));
+        for (int i = 0; i < taps; i++) Click(mix);
+        Assert.Equal(shown, Shown(mix));
+        Assert.Equal(expected, FlagsOn);
+
+        mix = ToggleAfterRestart(typeof(ToggleMusicOnSoundOff), typeof(ToggleMusicOffSoundOn));
+        Assert.Equal(shown, Shown(mix));
+        Assert.Equal(expected, FlagsOn);
+    }
+
+    [Fact]
+    public void AudioButtonsStartOnWhatAnotherAudioButtonChose()
+    {
+        Scene.BootToMenu();
+        // The all-audio and SFX buttons both mute sound and music, so each must pick up the
+        // other's choice.
+        Click(Toggle(typeof(ToggleAudioOn), typeof(ToggleAudioOff)));
+        var sound = Toggle(typeof(ToggleSFXOn), typeof(ToggleSFXOff));
+        Assert.Equal("ToggleSFXOff", Shown(sound));
+        Assert.Equal("ToggleSFXOn", Click(sound));
+        Assert.Equal("ToggleAudioOn", Shown(Toggle(typeof(ToggleAudioOn), typeof(ToggleAudioOff))));
+
+        // Muting only the music matches the mixed button's second state. Its tap unmutes the music
+        // again, which a new music button shows.
+        Click(Toggle(typeof(ToggleMusicOn), typeof(ToggleMusicOff)));
+        var mix = Toggle(typeof(ToggleMusicOnSoundOff), typeof(ToggleMusicOffSoundOn));
+        Assert.Equal("ToggleMusicOffSoundOn", Shown(mix));
+        Assert.Equal("ToggleMusicOnSoundOff", Click(mix));
+        Assert.Equal("ToggleMusicOn", Shown(Toggle(typeof(ToggleMusicOn), typeof(ToggleMusicOff))));
+    }
+
     [Fact]
     public void QualityAutoAttackUIHideAndRemindersTogglesAreSavedAndShownAfterARestart()
     {
@@ -114,7 +204,7 @@
             new[] { typeof(ToggleRemindersOn), typeof(ToggleRemindersOff) } };
         Scene.BootToMenu();
         foreach (Type[] pair in pairs) Assert.Equal(pair[1].Name, Click(Toggle(pair)));
-        Assert.True(GameQuality.isUsingLowQuality && PlayerCharacter.isAutoAttackEnabled && UIDevOptions.isUIHidden);
+        Assert.Equal(OptionFlags.LowQuality | OptionFlags.AutoAttack | OptionFlags.UIHidden, FlagsOn);
         // Low quality is quality level 1. The level survives Restart, and switching back gives
         // level 2.
         Assert.Equal(1, QualitySettings.GetQualityLevel());
@@ -127,11 +217,69 @@
             var toggle = Toggle(pair);
             // After the restart each toggle starts on its saved second state, and a click returns
             // it to the first, turning every flag off again.
-            Assert.Equal(pair[1].Name, toggle.label.label.text);
+            Assert.Equal(pair[1].Name, Shown(toggle));
             Assert.Equal(pair[0].Name, Click(toggle));
         }
-        Assert.False(GameQuality.isUsingLowQuality || PlayerCharacter.isAutoAttackEnabled || UIDevOptions.isUIHidden);
+        Assert.Equal(OptionFlags.None, FlagsOn);
         Assert.Equal(2, QualitySettings.GetQualityLevel());
+    }
+
+    [Theory]
+    [InlineData(typeof(ToggleSFXOn), typeof(ToggleSFXOff), OptionFlags.SoundMuted | OptionFlags.MusicMuted)]
+    [InlineData(typeof(ToggleAudioOn), typeof(ToggleAudioOff), OptionFlags.SoundMuted | OptionFlags.MusicMuted)]
+    [InlineData(typeof(ToggleMusicOn), typeof(ToggleMusicOff), OptionFlags.MusicMuted)]
+    [InlineData(typeof(ToggleQualityHi), typeof(ToggleQualityLo), OptionFlags.LowQuality)]
+    [InlineData(typeof(ToggleAutoAttackOff), typeof(ToggleAutoAttackOn), OptionFlags.AutoAttack)]
+    [InlineData(typeof(ToggleUIShow), typeof(ToggleUIHide), OptionFlags.UIHidden)]
+    [InlineData(typeof(ToggleRemindersOn), typeof(ToggleRemindersOff), OptionFlags.None)]
+    public void EachToggleChangesOnlyItsOwnFlagsAndKeepsBothChoices(Type first, Type second, OptionFlags expected)
+    {
+        Scene.BootToMenu();
+        var toggle = Toggle(first, second);
+        Assert.Equal(first.Name, Shown(toggle));
+        Assert.Equal(OptionFlags.None, FlagsOn);
+        Assert.Equal(second.Name, Click(toggle));
+        Assert.Equal(expected, FlagsOn);
+
+        toggle = ToggleAfterRestart(first, second);
+        Assert.Equal(second.Name, Shown(toggle));
+        Assert.Equal(expected, FlagsOn);
+        Assert.Equal(first.Name, Click(toggle));
+        Assert.Equal(OptionFlags.None, FlagsOn);
+
+        // Going back to the first state must be saved too, not only leaving it.
+        toggle = ToggleAfterRestart(first, second);
+        Assert.Equal(first.Name, Shown(toggle));
+        Assert.Equal(OptionFlags.None, FlagsOn);
+    }
+
+    [Fact]
+    public void TappingOneToggleBackLeavesTheOthersAsTheyAre()
+    {
+        (Type first, Type second, OptionFlags flag)[] options =
+        {
+            (typeof(ToggleQualityHi), typeof(ToggleQualityLo), OptionFlags.LowQuality),
+            (typeof(ToggleAutoAttackOff), typeof(ToggleAutoAttackOn), OptionFlags.AutoAttack),
+            (typeof(ToggleUIShow), typeof(ToggleUIHide), OptionFlags.UIHidden),
+            (typeof(ToggleMusicOn), typeof(ToggleMusicOff), OptionFlags.MusicMuted)
+        };
+        const OptionFlags all = OptionFlags.LowQuality | OptionFlags.AutoAttack | OptionFlags.UIHidden | OptionFlags.MusicMuted;
+        Scene.BootToMenu();
+        OptionToggle[] toggles = options.Select(o => Toggle(o.first, o.second)).ToArray();
+        foreach (OptionToggle toggle in toggles) Click(toggle);
+        Assert.Equal(all, FlagsOn);
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            // Only this option goes off. The other buttons keep their flags and what they show.
+            Assert.Equal(options[i].first.Name, Click(toggles[i]));
+            Assert.Equal(all & ~options[i].flag, FlagsOn);
+            for (int j = 0; j < options.Length; j++)
+                if (j != i) Assert.Equal(options[j].second.Name, Shown(toggles[j]));
+            // It goes on again, so the next option is judged from the same start.
+            Assert.Equal(options[i].second.Name, Click(toggles[i]));
+            Assert.Equal(all, FlagsOn);
+        }
     }
 
     [Fact]
@@ -194,6 +342,14 @@
         buttons.AddComponent<UIDispatcherUnlockCharacters>().UI_input();
         Assert.True(CharacterSelector.characters.All(c => c.isUnlocked));
         var unlocks = Toggle(typeof(ToggleAllCharactersUnlock), typeof(ToggleAllCharactersReset));
+        // With everyone unlocked the button starts on the unlock state. One tap resets the
+        // characters and the next unlocks them all again.
+        Assert.Equal("ToggleAllCharactersUnlock", Shown(unlocks));
+        Assert.Equal("ToggleAllCharactersReset", Click(unlocks));
+        Assert.False(Unlocked("Ninja"));
+        Assert.True(Unlocked("Salaryman"));
+        Assert.Equal("ToggleAllCharactersUnlock", Click(unlocks));
+        Assert.True(CharacterSelector.characters.All(c => c.isUnlocked));
         // Applying the reset state locks Ninja but leaves Salaryman unlocked. Unlocking again
         // before Back leaves every character unlocked after the restart, which shows the unlock
         // was saved.
